BralatraInput runs every frame, and for some objects more than once per frame. Its per-frame work repeats itself. The gyro path blends, clamps, scales and normalises through several temporary vectors. It then measures the same vector's length again, which is a second square root whenever the tilt had to be scaled back. The joystick is read once per axis. The work per frame should be trimmed to what is needed. Direction and Magnitude must stay the same, except that a scaled-back tilt may now report a Magnitude of exactly 1.

Every frame, GetInput fills Direction from the joystick or from the tilt filter, and GetGyroInput fills it from the tilt filter alone. Both then finish with `_magnitude = _direction.magnitude`. Several objects call this each frame. The input manager calls GetInput, and the balance quest and the camera parallax call GetGyroInput. So this is code where every square root and every temporary vector is paid for again and again.

GyroInput is the heavier of the two paths. It blends `_angle` toward `Input.acceleration` with `Vector3.Lerp`, which builds a new vector. It clamps two axes through `Mathf.Clamp` and packs them into a fresh `Vector3`. It multiplies that by 2.22 (another vector), takes `sqrMagnitude`, and may call `Normalize`, which takes the length and divides. The caller then takes `magnitude`, which is a second square root of a vector whose length the normalise step has just worked out. In the common diagonal full-tilt case that means two square roots and around half a dozen struct operator calls to produce two floats and a length.

The joystick path is lighter but still wasteful. `new Vector3(nGuiJoystick.Input.x, 0, nGuiJoystick.Input.y)` reads the joystick property twice, and the same line is written out twice, once for the editor and once for mode 1. Then the length is measured through `Vector3.magnitude`, which also squares and sums a y component that is always zero.

That zero y is what I rely on most. Every assignment to `_direction` in this class either sets y to 0 explicitly or starts from `Vector3.zero`. The runner rules only touch x and z, and the normalise step divides 0 by the length, which gives 0. So the length of Direction is always the square root of x² plus z². Adding a zero y² term to the sum changes nothing. A small private helper that takes x and z and returns `Mathf.Sqrt(x*x + z*z)` therefore gives the same length as `Vector3.magnitude` here, without the extra term.

Another option is to keep the Vector3 code and just drop the final `magnitude` call in GetGyroInput by reusing the value Normalize computed. But Normalize does not return its length, so the only way to reuse it is to do the normalising by hand. Once that is done by hand, the Lerp, the clamps and the scale are cheap to write out per axis as well, and the whole filter becomes plain float arithmetic on locals. Caching the acceleration reading or sharing the result between instances would also save work. But that changes how instances relate to each other (the calibration offset is the only shared state today), and it is not what this class is responsible for.

The filter blend is exact when written per axis. `Vector3.Lerp` clamps its fraction to the range 0 to 1 and returns a + (b − a)·t on each axis. I read `Input.acceleration` once into a local, compute `Mathf.Clamp01(Smoothing*Time.deltaTime)` once, and update `_angle.x`, `_angle.y` and `_angle.z` in place with the same expression. The existing comment about a fraction of about 0.083 at 5 and 60 fps still holds. I extend it to say the fraction is clamped the way Lerp clamps it. The block that rewrites `_angle.y` when z is positive stays exactly as it is.

The clamp is also exact when written out. `Mathf.Clamp` tests below the minimum first, then above the maximum, and otherwise returns the value unchanged. A NaN fails both tests and passes through, and an inline if/else-if with the same order does the same. After clamping, each axis is multiplied by 2.22 as a float, just as the vector operator does per component. The comment about ±0.45 mapping to about ±1 remains true.

The scale-back is where behaviour can shift slightly, and I make that shift on purpose. When x² + z² exceeds 1, I take its square root once, divide both axes by it, and set Magnitude to 1. Today the normalised vector is measured again, and after a float division that second length can come out one unit in the last place away from 1. Reporting exactly 1 saves the second square root, and it is the value the comment above already promises ("scaled down to 1"). I update that comment to say Magnitude is reported as exactly 1 in that case. When the sum is 1 or less, nothing is scaled and Magnitude is the square root of the sum, the same value `magnitude` gives today.

Take a strong diagonal tilt where `_angle.x - _offset.x` and `_angle.y + _offset.y` are both 0.6. Both clamp to 0.45, and scaling gives 0.999 on each axis. The sum of squares is about 1.996, the length about 1.4128, and each axis ends up about 0.7071. Today Magnitude is whatever the re-measurement gives, which is 1 or a hair under. With the new code it is 1. Now take a gentle tilt of 0.2 and 0.1. Scaling gives 0.444 and 0.222, the sum of squares is 0.24642, and Magnitude is about 0.4964 in both versions. Direction is the same in both cases.

Because GyroInput now sets both fields, GetGyroInput becomes a single call with no trailing measurement. GetInput needs more care, because the runner rules can overwrite the direction after the gyro or joystick branch has run. So the length is not measured once at the end any more. Each branch sets Magnitude together with Direction. The gyro branch sets it inside GyroInput. A new private joystick routine reads `nGuiJoystick.Input` once, writes x, a zero y and z into `_direction` component by component, and measures the length from the two stick values. The runner block, after forcing z to 1 and possibly zeroing x, measures again from x and 1. So a runner at the intro camera gets exactly 1, and one steering with x = 0.5 gets the square root of 1.25, about 1.118. The finished-level exit already sets both fields and returns, and it stays as it is.

There is one case the branch-local approach could miss. If the stored mode is neither 0 nor 1 and we are not in the editor, today no branch runs, and the final `magnitude` line still measures whatever Direction holds. To keep that, I add a last else that measures the current Direction with the helper. With no runner, Direction there is whatever it was left at, normally zero, so Magnitude stays 0. That keeps the "Magnitude > 0" check in the input manager behaving as before.

The editor check, the mode order and the runner order all stay as they are. The editor still always reads the joystick, mode 0 still uses the tilt filter, and the runner rules still apply on top of either. Reset, Init and the static calibration methods are not on the per-frame path and do not change. The calibration offset is still subtracted on x and added on y of `_angle` exactly as before. I assume `nGuiJoystick.Input` has no side effects when read, so reading it once instead of twice gives the same two values. That is probably true of a stick value held by the joystick widget, but it still has to be checked.

A test that only uses the public members could pin several things. After GetInput in the editor with a stick of (0.3, 0.4), Direction should be (0.3, 0, 0.4) and Magnitude 0.5. After Reset, both should be zero. In general, Magnitude should equal the length of Direction within a tiny tolerance, and the Direction y component should always be exactly 0. Driving the tilt path needs a controllable acceleration source, which the test project probably does not have. So the clamped gyro case, where Magnitude should be exactly 1 and each axis about 0.7071, is best covered by a device check or by a later seam for the reading.

In short, per frame the gyro path goes from several vector temporaries and up to two square roots to straight float arithmetic and exactly one square root. The joystick path reads its source once and skips the zero term. The only result a caller could notice is that a scaled-back tilt reports a Magnitude of exactly 1 instead of a value that may differ from 1 in the last bit.

@@ -84,10 +84,12 @@
 
   public void GetInput()
   {
-    // The editor always reads the joystick, whatever mode is stored.
+    // The editor always reads the joystick, whatever mode is stored. Each branch fills in
+    // Magnitude together with Direction, so the length is only measured again when the runner
+    // rules below change the direction.
     if (Application.isEditor)
     {
-      _direction = new Vector3(nGuiJoystick.Input.x, 0, nGuiJoystick.Input.y);
+      JoystickInput();
     }
     else if (_mode == 0)
     {
@@ -95,7 +97,11 @@
     }
     else if (_mode == 1)
     {
-      _direction = new Vector3(nGuiJoystick.Input.x, 0, nGuiJoystick.Input.y);
+      JoystickInput();
+    }
+    else
+    {
+      _magnitude = FlatLength(_direction.x, _direction.z);
     }
 
     // In runner levels forward motion is forced to z = 1, so Magnitude is at least 1 until the
@@ -112,22 +118,41 @@
       if (SleepRunner.Instance.IsIntroCamera)
         _direction.x = 0;
       _direction.z = 1;
+      _magnitude = FlatLength(_direction.x, 1f);
     }
-
-    _magnitude = _direction.magnitude;
   }
 
   public void GetGyroInput()
   {
     GyroInput();
-    _magnitude = _direction.magnitude;
+  }
+
+  private void JoystickInput()
+  {
+    // The joystick is read once per frame instead of once per axis.
+    var stick = nGuiJoystick.Input;
+    _direction.x = stick.x;
+    _direction.y = 0;
+    _direction.z = stick.y;
+    _magnitude = FlatLength(stick.x, stick.y);
+  }
+
+  // Direction never carries a y component, so its length only needs the x and z terms.
+  private static float FlatLength(float x, float z)
+  {
+    return Mathf.Sqrt(x*x + z*z);
   }
 
   private void GyroInput()
   {
     // The filter moves a fraction Smoothing·deltaTime toward the new reading each frame; at 5 and
-    // 60 fps that is about 0.083.
-    _angle = Vector3.Lerp(_angle, Input.acceleration, Smoothing*Time.deltaTime);
+    // 60 fps that is about 0.083. The fraction is clamped to [0, 1] as Vector3.Lerp does, and the
+    // three axes are blended in place so the filter builds no temporary vectors.
+    var acc = Input.acceleration;
+    var t = Mathf.Clamp01(Smoothing*Time.deltaTime);
+    _angle.x += (acc.x - _angle.x)*t;
+    _angle.y += (acc.y - _angle.y)*t;
+    _angle.z += (acc.z - _angle.z)*t;
     // When z is positive, y becomes -(z + 1), so z = 0.2 gives y = -1.2.
     if (_angle.z > 0)
     {
@@ -136,10 +161,33 @@
     }
 
     // Each axis is clamped to ±0.45 and then multiplied by 2.22, so a full tilt maps to about ±1.
-    _direction = new Vector3(Mathf.Clamp(_angle.x - _offset.x, -0.45f, 0.45f), 0, Mathf.Clamp(_angle.y + _offset.y, -0.45f, 0.45f))*2.22f;
+    var x = _angle.x - _offset.x;
+    if (x < -0.45f) x = -0.45f;
+    else if (x > 0.45f) x = 0.45f;
+    var z = _angle.y + _offset.y;
+    if (z < -0.45f) z = -0.45f;
+    else if (z > 0.45f) z = 0.45f;
+    x *= 2.22f;
+    z *= 2.22f;
+
     // If both axes are at about 0.999, the length is about 1.41, so the vector is scaled down to
-    // 1.
-    if (_direction.sqrMagnitude > 1f)
-      _direction.Normalize();
+    // 1 and Magnitude is reported as exactly 1. Otherwise the length is taken once here, so the
+    // vector is not measured a second time.
+    var sqr = x*x + z*z;
+    if (sqr > 1f)
+    {
+      var length = Mathf.Sqrt(sqr);
+      x /= length;
+      z /= length;
+      _magnitude = 1f;
+    }
+    else
+    {
+      _magnitude = Mathf.Sqrt(sqr);
+    }
+
+    _direction.x = x;
+    _direction.y = 0;
+    _direction.z = z;
   }
 }
